Saving a past-year comparison term accepts dates that cannot be right. A month range with neither a year nor a start date is given year 1, and a term or range that ends before it starts is saved unchecked. An update that matches no term row still replaces the stored month ranges for that YearBefore.

Inserts and updates should refuse such dates with an ArgumentException before anything is written. Its message should identify the term and every offending month range. An update that matches no row should still report zero but leave the stored ranges alone. Valid terms must save as before.

The term row and its month ranges are written in separate steps, and nothing looks at the dates before the first step. InsertWrapper resets the Id, inserts the term and then hands over to InsertMonthRanges. UpdateWrapper updates the term, deletes every PastMonthRange row with the same YearBefore and inserts the new ones. A mistake in the ranges therefore either goes into the table unnoticed or surfaces only after other rows have changed.

The clearest silent error is in the Year fallback. Creation of past terms does not set a year, so a range whose Year is 0 takes the year of its FromDate. That is sensible when FromDate is filled. When it is not, an unset date has year 1, and the code assigns 1 as if it were a real accounting year. The fallback cannot tell a missing date from a genuine one, and a stored year of 1 says little later about where it came from.

Reversed periods are the other gap. StartDate and EndDate on the term, and FromDate and ToDate on each range, go to the insert and update calls without being compared here. A range from 2023-05-31 to 2023-05-01 contains no days, so any comparison built on it is probably empty or wrong, and the person looking at the figures has no hint why.

UpdateWrapper has a different weakness. Its own comment says the ranges are replaced even when the term update matched no row. affectedCount then tells the caller that nothing was updated, while the ranges for that YearBefore have in fact been deleted and rewritten. Since ranges are tied to YearBefore and not to the term's Id, those rows may belong to a term this caller never managed to update. If the caller does not roll back on zero, the result is a mixture of two versions.

I want the date check to run as the first statement of both public write methods. Putting it inside InsertMonthRanges would be shorter, but by then the term row is written and, on an update, the old ranges are already gone. Checking up front makes a refusal free of side effects from that call, including the Id reset in InsertWrapper. The private insert method can then keep its simple loop, with a remark that the unset start date has been excluded beforehand.

The check gathers all problems in a term before throwing. A term usually carries a series of months, and a faulty calculation probably spoils several at once, so stopping at the first would mean correcting them one by one. Each entry gives the OrderNumber and Month of the range, and the message opens with the YearBefore of the term, because that is the key that links the two tables. Dates are formatted with the invariant culture so the text does not vary with the machine's regional settings. ArgumentException suits the case, as the fault lies in the entity passed in.

Take a term with YearBefore 1 holding a range with OrderNumber 1, Month 4, Year 0, no FromDate and a ToDate of 2023-04-30. Today the fallback sets Year to 1 and passes the range on to the insert. With the check, the call throws and the message reads "Past comparison term with YearBefore 1 cannot be saved: month range 1 (month 4) has neither a year nor a start date." followed by the parameter name that the runtime appends. If range 2 for month 5 also runs from 2023-05-31 to 2023-05-01, the same message goes on to say that it starts on 2023-05-31 but ends on 2023-05-01.

I keep the rules narrow so that legitimate data still passes. A range with Year 0 and a real FromDate is the normal creation case and must keep taking its year from that date. Equal start and end dates are a one-day period and are accepted. A range with an explicit Year but no FromDate is not rejected for the missing date, since no wrong year is derived from it. I also leave out rules on duplicate order numbers or on ranges falling outside the term, because I have no evidence that callers never rely on those.

For an update that matches nothing, I return the entity right after the count is known. Throwing there would be a harsher choice, but the out parameter already exists to report this, and callers probably treat zero as a conflict. Returning early keeps that signal and merely stops the delete and reinsert behind it. One small consequence is that the ranges in memory keep their Ids in that case, which is more accurate, since none of them has been written again.

There is one interaction to keep in mind. The business component clears the tables with BatchDelete and then calls InsertWrapper for each target term. A refusal on a later term comes after that deletion and after the earlier inserts, so recovery depends on a surrounding transaction. There probably is one, as database errors in the same sequence would need it as well, but it still has to be checked. The signatures stay as they are, so those calls compile unchanged.

Tests should pin down that a refused insert leaves both tables untouched, that a refused update keeps the old ranges, and that two bad months both appear in one message. They should also cover the accepted edges: Year 0 with a real FromDate, and a range whose start equals its end. For an update that matches no row, the test should assert a count of zero and unchanged PastMonthRange rows for that YearBefore, next to an ordinary update that still replaces them.

@@ -1,7 +1,8 @@
 /*
  * Keeps past-year comparison terms and their month ranges, which are linked by YearBefore rather
- * than by the term's Id. Inserts and updates write the term row first and then rewrite its month
- * ranges through InsertMonthRanges. SelectWrapper reads the terms and attaches the ranges that
+ * than by the term's Id. Inserts and updates check the dates first, then write the term row and
+ * after it the month ranges through InsertMonthRanges. An update that matches no term row leaves
+ * the stored ranges alone. SelectWrapper reads the terms and attaches the ranges that
  * share their YearBefore. BatchDelete clears both tables, month ranges first.
  */
 using System;
@@ -29,8 +30,11 @@
         }
 
         /// <summary>InsertWrapper</summary>
+        /// <exception cref="ArgumentException">期間または月度範囲の日付に誤りがある場合</exception>
         public BEPastCompTerm InsertWrapper(BEPastCompTerm pastCompTerm)
         {
+            // Checked before the first write, so a refused term leaves no row behind.
+            CheckDates(pastCompTerm);
             // 過年度会計期間は月度範囲と同じく登録のたびに ID を払い出す（期末更新は前期の期間を 1 年ずらして登録し直す）
             pastCompTerm.Id = 0;
             this.InsertEntity("PastCompTerm", pastCompTerm, Columns);
@@ -68,14 +72,50 @@
         }
 
         /// <summary>UpdateWrapper</summary>
+        /// <exception cref="ArgumentException">期間または月度範囲の日付に誤りがある場合</exception>
         public BEPastCompTerm UpdateWrapper(BEPastCompTerm pastCompTerm, out int affectedCount)
         {
+            // Checked before the first write, so a refused term keeps its stored month ranges.
+            CheckDates(pastCompTerm);
             affectedCount = this.UpdateEntity("PastCompTerm", pastCompTerm, Columns);
-            // The month ranges of this YearBefore are replaced even when the term update matched
-            // no row.
+            // When no term row matched, the stored month ranges of this YearBefore are not ours
+            // to replace; the caller learns of it from affectedCount.
+            if (affectedCount == 0)
+            {
+                return pastCompTerm;
+            }
             this.ExecuteNonQuery("DELETE FROM \"PastMonthRange\" WHERE \"YearBefore\" = @p0", pastCompTerm.YearBefore);
             this.InsertMonthRanges(pastCompTerm);
             return pastCompTerm;
+        }
+
+        /// <summary>過年度会計期間と月度範囲の日付を書き込みの前に検査します。誤りはすべて一つのメッセージにまとめます。</summary>
+        private static void CheckDates(BEPastCompTerm pastCompTerm)
+        {
+            List<string> problems = new List<string>();
+            if (pastCompTerm.StartDate > pastCompTerm.EndDate)
+            {
+                problems.Add(FormattableString.Invariant($"the term starts on {pastCompTerm.StartDate:yyyy-MM-dd} but ends on {pastCompTerm.EndDate:yyyy-MM-dd}"));
+            }
+            foreach (BEPastMonthRange range in pastCompTerm.PastMonthRangeList)
+            {
+                string name = FormattableString.Invariant($"month range {range.OrderNumber} (month {range.Month})");
+                // A missing year is taken from FromDate, and an unset FromDate would give year 1.
+                if (range.Year == 0 && range.FromDate.Year == DateTime.MinValue.Year)
+                {
+                    problems.Add(name + " has neither a year nor a start date");
+                }
+                if (range.FromDate > range.ToDate)
+                {
+                    problems.Add(name + FormattableString.Invariant($" starts on {range.FromDate:yyyy-MM-dd} but ends on {range.ToDate:yyyy-MM-dd}"));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Past comparison term with YearBefore {pastCompTerm.YearBefore} cannot be saved: ") + string.Join("; ", problems) + ".",
+                    nameof(pastCompTerm));
+            }
         }
 
         /// <summary>過年度会計期間の月度範囲を期間の年度（何年前）で登録します。</summary>
@@ -87,6 +127,7 @@
                 range.Id = 0;
                 range.YearBefore = pastCompTerm.YearBefore;
                 // 過年度会計期間の作成は年を設定しないので、月度の開始日の年にする
+                // （年も開始日もない月度は CheckDates が書き込みの前に拒否している）
                 if (range.Year == 0)
                 {
                     range.Year = range.FromDate.Year;
